The World Tour trophy fixtures state repeats itself in ways that make it easy to change by halves. The move to the main menu is spelled out in full three times across the popup Cancel and OK handling. The check of the World Cup match FTUE status is written out twice, with only the step and its status differing. The OK handling also mixes the logged-out case into the same chain as the popup ids.

Please tidy this so each rule is stated once and the popup choices read plainly. Every button and FTUE step must behave exactly as today.

The state has two small rules that are each stated more than once. The first is how it leaves for the main menu: a call to CGameFSM.Instance.TransitionTo with StateEvents.MAINMENU_STATE and false. That call stands once in the Cancel handler and twice in the OK handler. The second is how it asks about its FTUE steps: TestConditions with eFTUEStatus.MainMenuWorldCupMatch as the first argument, once while the UI is torn down and once when the page has loaded.

None of this is wrong at runtime. The trouble is upkeep. If the main menu transition ever needs a different second argument, three lines have to move together, and missing one gives a popup whose Cancel and OK differ without anyone intending it. The comment over the Cancel branch says that Popup3 goes to the main menu on both buttons, yet nothing in the code ties the two together. The FTUE checks have the same weakness: the shared status is buried in two three-line conditions, and a reader has to compare them piece by piece to see that only the step and the step status vary.

For the transition I want one private method, goToMainMenu, which takes no parameters because all three calls pass identical arguments. I keep going through CGameFSM.Instance inside it rather than switching to the GameFSM member that the neighbouring handlers use. The two probably reach the same object, but that still has to be checked, and a tidy-up has no reason to depend on it.

For the FTUE checks I want a private method that fixes MainMenuWorldCupMatch and takes the step and its status. The teardown then asks about WorldFixtureHightlight with Executing, and the load callback asks about WorldTrophyHighlight with Complete. I could go further and make one method per question, but each would have a single caller and the duplicated status would simply move into them. Passing the two varying values keeps the difference visible at the call, which is where it matters. The odd spelling of WorldFixtureHightlight stays, since it is a member of an enum declared elsewhere.

The OK handler is a different kind of awkwardness. Its first branch tests m_IsPlayerLoggedOut, while the other three compare a_PopUpId, so one else-if chain answers two questions. I would rather handle the logged-out player first and return, then choose on the popup id alone with a switch. A tempting shortcut is to fold the logged-out test and the Popup3 test into one condition, since both end at the main menu. I reject that because the flag has to be cleared in the logged-out case, and because the logged-out test must win over Popup2 and PopUp4 as well.

The early return is what preserves that priority. Take m_IsPlayerLoggedOut true and a_PopUpId equal to Popup2. Under the present lines the first branch sets the flag to false and transitions to MAINMENU_STATE, and the else-if for Popup2 is never reached, so OnMatchPlayLooseProgressConfirmationOkClicked does not run. Under the new lines the flag is set to false, goToMainMenu makes the same transition, and the method returns before the switch. Without that return the Popup2 case would also fire, which is the one real way to get this wrong.

Now take m_IsPlayerLoggedOut false and a_PopUpId equal to Popup3. Today the first three conditions fail and the last branch transitions to MAINMENU_STATE with false. Afterwards the logged-out block is skipped, the switch lands on Popup3 and goToMainMenu makes the same call. With the flag false and Popup2 or PopUp4, the matching GameFSM confirmation handler is called once in both forms. An id outside those three matches nothing in the chain today, and the switch has no default, so it still does nothing.

A switch needs constant labels, so it relies on EPopupId being an enum. Its name and use strongly suggest that it is, and the compiler would settle it at once. Order also matters in two places that I leave alone: the base call in the OK handler still runs before anything else, and the flag is still cleared before the transition, so whatever the transition triggers sees it as false, as it does now.

Both new methods are private, so other classes gain nothing to call, and the overridden handlers keep their signatures. The comment over the OK chain describes the logged-out rule and the popup ids together; I split it so each half sits above the code it explains. The comments on the dismissal and on the deferred show remain accurate, because the conditions they describe test the same three values.

A test should pin the OK handler across both flag values and the three named ids plus one other, checking which transition or handler is called and that it is called only once. The logged-out case with Popup2 and with PopUp4 matters most, along with the flag being false afterwards. Cancel with Popup3 should give the same transition as OK. For the FTUE checks, it is enough to confirm that teardown raises the removal only for WorldFixtureHightlight at Executing, and that the load callback reacts only to WorldTrophyHighlight at Complete.

@@ -45,14 +45,20 @@
         CObjectBehaviourSingleton<CUIManager>.Instance.AddPage(CUIPage.EUIPageId.WORLD_TOUR_PROGRESSION_TROPHY_FIXTURES_PAGE, OnPageLoaded);
     }
 
+    // Every FTUE step this screen deals with belongs to the MainMenuWorldCupMatch status.
+    bool isWorldCupFTUEStepAt(CFTUEManager.eFTUEState aState, CFTUEManager.eFTUEStateStatus aStateStatus)
+    {
+        return GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
+                                                  , aState
+                                                  , aStateStatus);
+    }
+
     void destroyUI() 
     {
         // The FTUE display is dismissed before the page is removed, and only while
         // WorldFixtureHightlight is executing. The team select state shows the next step once this
         // one is Complete.
-        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
-                                              , CFTUEManager.eFTUEState.WorldFixtureHightlight
-                                              , CFTUEManager.eFTUEStateStatus.Executing))
+        if(isWorldCupFTUEStepAt(CFTUEManager.eFTUEState.WorldFixtureHightlight, CFTUEManager.eFTUEStateStatus.Executing))
         {
             GameFSM.FTUEManager.EventRaiseForRemoval();
         }
@@ -68,9 +74,7 @@
 
         CWorldTourProgressionTrophyFixturesPage page = aPage as CWorldTourProgressionTrophyFixturesPage;
         page.SetUpTopBar(CExperiencePointsSystem.p_ExperiencePointsInstance.GetUserCurrentLevel(), CExperiencePointsSystem.p_ExperiencePointsInstance.GetUserExperiencePoints(), CGameSettings.UserTeamName, 100, 100);
-        if(GameFSM.FTUEManager.TestConditions(CFTUEManager.eFTUEStatus.MainMenuWorldCupMatch
-                                              , CFTUEManager.eFTUEState.WorldTrophyHighlight
-                                              , CFTUEManager.eFTUEStateStatus.Complete))
+        if(isWorldCupFTUEStepAt(CFTUEManager.eFTUEState.WorldTrophyHighlight, CFTUEManager.eFTUEStateStatus.Complete))
         {
             // The show is deferred through a coroutine instead of being raised inside the load
             // callback.
@@ -85,7 +89,7 @@
         // Popup3 goes to the main menu on Cancel as well as on OK.
         if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
         {
-            CGameFSM.Instance.TransitionTo(StateEvents.MAINMENU_STATE, false);
+            goToMainMenu();
         }
     }
 
@@ -93,25 +97,32 @@
     {
         base.OnGenericPopupOkClicked(a_PopUpId);
 
-        // A logged-out player is sent to the main menu whatever popup was confirmed. Otherwise
-        // Popup2, PopUp4 and Popup3 each have their own handler, and other ids do nothing.
+        // A logged-out player is sent to the main menu whatever popup was confirmed.
         if (CGameSettings.m_IsPlayerLoggedOut == true)
         {
             CGameSettings.m_IsPlayerLoggedOut = false;
-            CGameFSM.Instance.TransitionTo(StateEvents.MAINMENU_STATE, false);
+            goToMainMenu();
+            return;
         }
-        else if(a_PopUpId == CGenericPopupPage.EPopupId.Popup2)
+
+        // Popup2, PopUp4 and Popup3 each have their own handling, and other ids do nothing.
+        switch (a_PopUpId)
         {
-            GameFSM.OnMatchPlayLooseProgressConfirmationOkClicked();
+            case CGenericPopupPage.EPopupId.Popup2:
+                GameFSM.OnMatchPlayLooseProgressConfirmationOkClicked();
+                break;
+            case CGenericPopupPage.EPopupId.PopUp4:
+                GameFSM.OnCancelTourLooseProgressConfirmationOkClicked();
+                break;
+            case CGenericPopupPage.EPopupId.Popup3:
+                goToMainMenu();
+                break;
         }
-        else if(a_PopUpId == CGenericPopupPage.EPopupId.PopUp4)
-        {
-            GameFSM.OnCancelTourLooseProgressConfirmationOkClicked();
-        }
-        else if (a_PopUpId == CGenericPopupPage.EPopupId.Popup3)
-        {
-            CGameFSM.Instance.TransitionTo(StateEvents.MAINMENU_STATE, false);
-        }
+    }
+
+    void goToMainMenu()
+    {
+        CGameFSM.Instance.TransitionTo(StateEvents.MAINMENU_STATE, false);
     }
 
     IEnumerator FTUEEventRaiseForShowInNextFrame()
